Once Emit is called, a vine always runs its whole course. A script that wants it back early, say because the attacker is stunned, has no way to ask. Calling Emit again while the vine is out is worse: two attacks move the same vine at once, and the first to finish hides it under the second.

Please add a public Retract(). During the warning it should cancel the strike; while growing, the vine should shrink from its current length. Emit during an attack should start that attack over cleanly. An undisturbed attack must look and time as it does now.

Emit activates the object and starts EmitCoroutine, and from then on the coroutine alone decides what happens. It waits 0.8 s, turns the head on, grows until currentDistance reaches distance, shrinks until it is back at zero, then turns off the head and the object. The length is a local variable of that coroutine, and nothing outside can tell whether the vine is warning, growing or shrinking. That is why an early recall is impossible today: there is neither a state to ask about nor a length to start from.

The same structure causes the overlap problem. Emit never checks for a running attack, so a second call starts a second coroutine with its own currentDistance. Both set the length of one vine, and whichever finishes first calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine on it, so the older attack kills the newer one wherever it happens to be.

With rate 10 and distance 10, the pace the growth comment uses, one Emit at time 0 grows from about 0.8 s to 1.8 s and is hidden again at about 2.8 s. A second Emit at 1.0 s begins to grow at 1.8 s, just as the first starts to shrink, so for a second the two write opposite lengths. At about 2.8 s the first one hides the object while the second stands near full length. A second Emit at 2.2 s is worse for the player: its wait would end at 3.0 s, but the object is gone at 2.8 s, so a warning appears and no strike follows.

I want one attack at a time and a phase that says where it is. Emit drops whatever coroutine is running and turns the head off before it starts the new one, so the vine goes back to a proper warning instead of showing a head at the root. In the 2.2 s case the strike then comes at 3.0 s as announced. In the 1.0 s case the vine, about 2 long at that moment, collapses to zero, grows from 1.8 s to 2.8 s and is hidden at about 3.8 s. Ignoring a second Emit would be simpler, but a caller who asks for an attack today at least gets a fresh warning, and restarting keeps that warning and makes it true.

Retract depends on the phase. Hidden returns at once. Warning hides the vine on the spot, since there is no length to take back. Growing stops the attack and starts the shrinking half from the present length. Shrinking needs nothing, because the vine is already on its way. At the same rate, a Retract at 1.2 s finds a length of about 4, and the vine is gone about 0.4 s later, at 1.6 s. Without such a call the earliest it can vanish is 2.8 s.

For that to work, the shrinking half has to be a coroutine of its own, and currentDistance has to become a field both halves share. I considered keeping one coroutine and having the growth loop watch a flag, but the 0.8 s wait would not notice the flag until it ended, so a cancelled vine would linger, active, through the rest of the warning. Stopping the coroutine and choosing the next step from the phase reacts at once in both cases. It also leaves one shrinking path, used by a full attack and a recalled one alike.

An undisturbed attack should not shift by a frame. StartCoroutine runs the new coroutine up to its first yield immediately, so the first shrinking step still happens in the same frame in which the growth loop ends, as it does when the two loops sit in one method. The shrinking loop and its rate stay as they are. The closing steps, zero length, head off, object off, move into one method, because the cancelled warning needs exactly the same ending.

One case needs care: a parent may be deactivated in the middle of an attack. The coroutine stops then, but the phase still says Growing, and starting a coroutine on an inactive object is an error. Retract therefore checks activeInHierarchy and hides the vine directly when it is inactive, so it does not come back half grown when the parent returns. The Hidden check comes before that, so calling Retract on an idle vine does no work at all.

StopAllCoroutines is broad, but the only coroutines this component should be running are the two halves of the attack, so I prefer it to keeping a handle that goes stale whenever the object is deactivated. What I do not promise is removing the warning marker after a cancelled warning. It is probably drawn by another object with its own lifetime, and whether it can be taken down early still has to be checked there.

A play mode test should pin down four things: an undisturbed Emit still ends hidden at zero length after the same time; Retract during the warning never turns the head on; Retract at a length of about 4 never lets the length rise again and ends hidden; and a second Emit late in the first attack still produces a full strike. Retract on a hidden vine should leave it hidden. Existing callers of Emit need no change.

@@ -1,7 +1,8 @@
 /*
  * A vine that starts hidden. Emit shows an attack warning, waits 0.8 s, then grows along local x
- * up to distance and shrinks back before hiding itself. UpdateDistance keeps the line end, the box
- * collider and the head at the same length.
+ * up to distance and shrinks back before hiding itself. Emit during an attack starts it over, and
+ * Retract calls the vine back early. UpdateDistance keeps the line end, the box collider and the
+ * head at the same length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
     private LineRenderer line;
     private BoxCollider2D box;
+
+    private enum Phase
+    {
+        Hidden,
+        Warning,
+        Growing,
+        Shrinking
+    }
+
+    private Phase phase = Phase.Hidden;
+    private float currentDistance = 0f;
 
     void Awake()
     {
@@ -32,7 +44,32 @@
         // The object is activated first because a coroutine cannot start on an inactive
         // GameObject.
         gameObject.SetActive(true);
+        // An attack that is still running would keep writing its own length and would hide the vine
+        // under the new attack, so it is dropped first.
+        StopAllCoroutines();
+        head.SetActive(false);
         StartCoroutine(EmitCoroutine());
+    }
+
+    // Calls the vine back before it has run its course. During the warning it never strikes, and
+    // while growing it shrinks from the length it has. A vine already shrinking just carries on.
+    public void Retract()
+    {
+        if (phase == Phase.Hidden)
+        {
+            return;
+        }
+
+        // An inactive GameObject cannot run the shrinking coroutine, so the vine hides at once.
+        if (phase == Phase.Warning || !gameObject.activeInHierarchy)
+        {
+            Hide();
+        }
+        else if (phase == Phase.Growing)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ShrinkCoroutine());
+        }
     }
 
     IEnumerator EmitCoroutine()
@@ -41,11 +78,13 @@
 
         UpdateDistance(0f);
 
+        phase = Phase.Warning;
         yield return new WaitForSeconds(0.8f);
 
         head.SetActive(true);
 
-        float currentDistance = 0f;
+        phase = Phase.Growing;
+        currentDistance = 0f;
         // Growth moves at moveRate per second. With rate 10 and distance 10, one pass takes about
         // 1 s, and the last step may pass distance slightly.
         while (currentDistance < distance)
@@ -55,8 +94,14 @@
             yield return null;
         }
 
-        // Shrinking may end a little below zero, so the final UpdateDistance(0) sets an exact zero
-        // length.
+        StartCoroutine(ShrinkCoroutine());
+    }
+
+    IEnumerator ShrinkCoroutine()
+    {
+        phase = Phase.Shrinking;
+
+        // Shrinking may end a little below zero, so Hide sets an exact zero length.
         while (currentDistance > 0f)
         {
             currentDistance -= moveRate * Time.deltaTime;
@@ -64,6 +109,12 @@
             yield return null;
         }
 
+        Hide();
+    }
+
+    private void Hide()
+    {
+        phase = Phase.Hidden;
         UpdateDistance(0f);
         head.SetActive(false);
         gameObject.SetActive(false);
